The timeout test tries only one invalid value, zero, and only while the setting still holds its default. A setter that resets to the default on bad input, or that lets negatives through, would go unnoticed. Cover negative timeouts too, and check that rejected input leaves the administrator's last accepted value alone.

AdminSetsTheTimeoutInRangeAndStoresItPerBundle writes 0 to TimeoutMinutes right after the view model is built and then expects 5. At that moment 5 is both the current value and the loaded default, so the assertion cannot tell a write that is ignored from one that falls back to the default. Zero is also the only invalid input, so negative numbers go unchecked.

The missing case needs a state where current value and default differ, and the test already creates one by setting 10. Repeating the invalid write there and expecting 10 separates the two behaviours. Take a setter that resets to the default on bad input: under the present lines 0 still reads back as 5 and the test passes; under the new lines the second write turns 10 into 5 and the test fails. With a setter that really ignores the value, both reads hold, and the increment still starts from 10, so the 11 minutes expected from Save stay valid.

For the inputs I prefer a theory over copied assertions, since every invalid number should go through the same sequence. Zero stays, -1 is the nearest negative, and int.MinValue is the extreme. A setter that compared only against zero would pass today, yet with -1 it would accept the value and fail at the first read. Each case begins by replacing Configuration.Instance, so one case's saved timeout should not leak into the next even though they share BundleId.

I leave out values that are too large. Nothing in these lines states the upper limit, and guessing one would pin a number that still has to be checked against the view model. The negatives rest on a safer inference: 0 is already described as out of range, so anything lower is most probably refused by the same check. The existing expectations of 5, and of a successful Save, remain.

@@ -27,8 +27,12 @@
         /// </summary>
         private static readonly Guid BundleId = Guid.NewGuid();
 
-        [Fact]
-        public void AdminSetsTheTimeoutInRangeAndStoresItPerBundle()
+        // Every case lies below the allowed range: zero, the nearest negative and the lowest int.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void AdminSetsTheTimeoutInRangeAndStoresItPerBundle(int outOfRangeMinutes)
         {
             Configuration.Instance = new Configuration();
             var repository = new BlurringConfigurationRepository(BundleId);
@@ -36,10 +40,14 @@
             Assert.Equal(TimeSpan.FromMinutes(BlurringConfiguration.DefaultTimeoutMinutes), configuration.Timeout);
             var viewModel = new BlurringConfigurationViewModel(configuration, repository, new NoAuditLog());
 
-            viewModel.TimeoutMinutes = 0; // out of range: ignored
+            viewModel.TimeoutMinutes = outOfRangeMinutes; // out of range: ignored
             // The rejected write left the loaded default in place, 5 minutes here.
             Assert.Equal(5, viewModel.TimeoutMinutes);
             viewModel.TimeoutMinutes = 10;
+            // Now that the value differs from the default, a rejected write must keep the 10
+            // minutes accepted last and not fall back to 5.
+            viewModel.TimeoutMinutes = outOfRangeMinutes;
+            Assert.Equal(10, viewModel.TimeoutMinutes);
             // One step up from 10, so Save should store 11 minutes.
             viewModel.IncrementTimeout.Execute(null);
             Assert.True(viewModel.Save());
